The check that picks out users whose registration is not settled only works for the event set in EventoLiberadoAPC. Asking the same question about another event means changing that setting for everyone. Please add an operation, RecuperarInscricoesEmProcessoPorEvento, that takes the same batch of users plus an event id and applies the same rules to that event. The existing operation must keep behaving exactly as it does today.

RecuperarIncricoesEmProcessoECancelar takes a batch of user GUIDs and opens a Session. Inside it, the method parses the GUIDs, builds the user query and then reads the event id from the EventoLiberadoAPC setting. That id feeds the registration query through x.EventoId == congressoId. Nothing about the selection depends on the event being the configured one; the limit comes only from where the number is obtained. A caller interested in a past or upcoming event has no way to say so.

I want one body with two ways in. Copying the queries into a second method would leave two definitions of "not settled" that could drift apart. An extra optional parameter on the existing method is tempting, but SgunService hands a SgunServiceBusiness instance and an operation name to OperationDispatcher.Invoke, which probably resolves methods by name and may be sensitive to a changed signature or to two methods sharing a name. A separately named public method leaves the current signature alone. The shared body becomes a private method that both public ones call.

The less obvious choice is handing that body a Func<int> and not a plain int. If the existing method converted the setting up front, the conversion would run outside Session and before the GUIDs are parsed. With a malformed GUID and a setting of "abc", today's failure is the GUID one; converting early would turn it into the number format error. Calling the function at the point where the setting is read now keeps that order, and keeps any failure inside Session. One thing still has to be checked: the call to Session now sits in the private method, which would matter if Session records the name of its caller.

Take a setting of "12" and a request about event 15. Under the present lines the only comparison possible is with 12, so the answer concerns event 12 whatever the caller has in mind. Afterwards the existing operation still compares with 12, while the new one called with 15 compares with 15 and never reads the setting. With the setting at "abc" and valid GUIDs, the existing operation still throws from Convert.ToInt32, whereas the new one goes on with 15. An id that matches no event deserves a warning: a user with no registration counts as unsettled, so every requested user who exists comes back. That follows from the rule itself, so I state it in a comment and add no new failure.

A test should pin down that both operations give the same GUIDs when the id passed equals the configured one, and that a user settled for event 12 but not registered for 15 is returned only when 15 is asked for. It should also cover the bad GUID together with the bad setting, to fix which error wins. The dispatcher's handling of a model plus an integer still has to be confirmed, as does whether the host tests expect a fixed set of operations. The header comment speaks of one configured event, so it needs to mention the caller's choice too.

@@ -1,8 +1,8 @@
 /*
- * Selects, from a batch of users identified by GUID, those whose registration for one configured
- * event is not settled. Users count if they have no registration for it, a registration with no
- * charge token, or a token matching an unpaid charge. The three login lists are merged and mapped
- * back to the users' GUIDs.
+ * Selects, from a batch of users identified by GUID, those whose registration for one event is not
+ * settled. The event is the configured one or one given by the caller. Users count if they have no
+ * registration for it, a registration with no charge token, or a token matching an unpaid charge.
+ * The three login lists are merged and mapped back to the users' GUIDs.
  */
 namespace WebServiceBusiness {
     using Business;
@@ -61,15 +61,28 @@
         }
         */
         public List<Guid> RecuperarIncricoesEmProcessoECancelar(AtualizaInscricoesUsuariosModel model) {
+            // The event id comes from configuration, and Convert.ToInt32 throws if the setting
+            // is not numeric.
+            return this.SelecionarUsuariosEmProcesso(model, () => Convert.ToInt32(UAppSettings.GetSetting("EventoLiberadoAPC")));
+        }
+
+        // Applies the same rules to the event given by the caller, without reading the configured
+        // one. An id that matches no event yields every requested user that exists, because none
+        // of them has a registration for it.
+        public List<Guid> RecuperarInscricoesEmProcessoPorEvento(AtualizaInscricoesUsuariosModel model, int eventoId) {
+            return this.SelecionarUsuariosEmProcesso(model, () => eventoId);
+        }
+
+        private List<Guid> SelecionarUsuariosEmProcesso(AtualizaInscricoesUsuariosModel model, Func<int> obterEventoId) {
             // The body runs inside Session with a UnitOfWork, and Session's value is returned.
             return this.Session<List<Guid>>(delegate(UnitOfWork unit) {
                 // Each string must be a valid GUID format, because new Guid throws on anything
                 // else, which aborts the whole call.
                 Guid[] usuariosGuids = Array.ConvertAll(model.UsuariosGuids, id => new Guid(id));
                 IQueryable<Usuario> usuarios = unit.GetRepUsuario().Where(x => usuariosGuids.Contains(x.Guid));
-                // The event id comes from configuration, and Convert.ToInt32 throws if the setting
-                // is not numeric.
-                int congressoId = Convert.ToInt32(UAppSettings.GetSetting("EventoLiberadoAPC"));
+                // The event id is obtained only here, inside Session and after the GUIDs are
+                // parsed, so a malformed GUID is reported before a bad setting.
+                int congressoId = obterEventoId();
                 // This stays a deferred query, so the event filter sits inside Any and is
                 // reapplied each time the later steps enumerate it.
                 IQueryable<Inscricao> inscricoesPorCongressoEUsuario = unit.GetRepInscricao().Where(x => usuarios.Any(y => y.Login == x.UsuarioEvento.LoginUsuario && x.EventoId == congressoId));
